Post-processing profiles drift away from what was asked for. If post-processing is switched off and the daytime then changes, the new profiles come up switched on. In common mode the first profile stays for good, even when the reloaded setting names another one, the mode has changed or the instance has vanished from the scene. In daytime mode every apply destroys and rebuilds everything, even profiles that do not change.

After each apply the scene should hold exactly the profiles the current setting asks for, leave unchanged ones in place, and respect the last on/off switch.

The common cause behind these symptoms is that the class remembers too little about what it has created. `_currentPostProcessProfiles` is a plain list of instances. It does not say which prefab an instance came from, and nothing records whether the profiles are meant to be on or off. Each mode therefore works from a rough rule: common mode asks only whether the list is non-empty, and daytime mode throws everything away.

The on/off switch is the most visible gap. `SetActive` walks the instances that exist at that moment and then forgets the value. Suppose a daytime preset has main and rearview set, and `SetActive(false)` turns both off. The next daytime apply destroys those two and instantiates new ones straight from the prefabs, so prefabs that are saved active come up active. The caller asked for off and gets on, with no further call to the switch.

Common mode has the opposite trouble: it holds on too hard. `ByCommon` returns as soon as the list has one entry. Say the first setting names prefab C1 and the scenery callback then loads a setting that names C2. The count is 1, so C1 stays and C2 is never created. The same early return leaves daytime instances in place if the mode goes from daytime to common, because any entry counts, whatever it is. An instance destroyed from outside, for example along with its scene, also still occupies its entry and blocks a replacement.

Daytime mode is correct about content but wasteful. Take preset A with main M1 and rearview R, and preset B with main M2 and the same R. Going from A to B destroys two instances and creates two, although R is wanted on both sides. Applying A twice in a row rebuilds both for no difference in the result. For post-processing that is also a needless restart of whatever the profile objects do when they are enabled.

I want one rule that serves both modes: work out the prefabs the current setting asks for, then bring the scene in line with that list. Each mode is left with only the choice of prefabs, and creation and destruction live in `ShowProfiles`. For that to work, every tracked entry has to pair the instance with its prefab, which is what the small private `ProfileInstance` class does. `_profilesActive` holds the last switch value and starts as true.

A smaller fix would be to store the switch value and apply it in both creation paths, and to clear the list in the scenery callback. I decide against it because clearing in the callback removes the common profile before anything replaces it, and rebuilds it even when the reloaded setting names the same prefab. It also does nothing for a mode change made without a reload. Comparing prefabs when the setting is applied answers all of these cases at the same point.

The matching consumes the wanted list. `ShowProfiles` walks the tracked entries backwards, so that removing one by index is safe. An entry whose instance is alive and whose prefab can be taken out of the wanted list stays; any other is destroyed and dropped. What remains in the list is what has to be created. For A to B, the walk meets R first and keeps it, then finds M1 unwanted and destroys it, and only M2 is left to instantiate. For C1 to C2, C1 goes and C2 is created.

Taking one entry out per match also matters for duplicates. A preset may use the same prefab for main and rearview, and today that gives two instances. A lookup keyed by prefab would collapse them into one. Here the wanted list holds the prefab twice, each live instance covers one occurrence, and the result is still two.

A missing daytime preset keeps its present outcome. The warning text is unchanged, and `ShowProfiles` is called with an empty list, so every tracked instance is destroyed and none is created. The three optional slots keep their null checks and feed prefabs into the list in place of instances. The common prefab gets no such check today and gets none now: a null there still reaches `Instantiate`, which rejects it. The difference is that this can now also happen after a reload, where the early return used to hide it; I prefer that to silently showing an outdated profile.

For the switch, a new instance is only ever turned off, never turned on. Calling `SetActive(_profilesActive)` on each one would be shorter, but it would activate a prefab that is deliberately saved inactive, which creation does not do today. With `SetActive(false)` followed by an apply, both instances from the earlier example now start off, and a later `SetActive(true)` brings them up because they are in the tracked list. With no switch call at all, new instances keep their saved state.

There are consequences to accept. An instance that stays across an apply keeps any runtime changes made to it, whereas a rebuild used to reset it; that follows from leaving unchanged profiles in place. Code that relies on an apply to turn profiles back on after `SetActive(false)` would now have to switch them on explicitly. I think that is the right contract for a switch, but the environment service's calls still have to be checked for such a habit. I also leave `SetActive` unguarded for an instance destroyed from outside, as it is now; the next apply replaces such an entry.

Nothing changes for whoever obtains the class. The container binds it as `IEnvironmentBridgeManager`, and the public methods keep their signatures. The scenery callback still loads the setting and signals readiness in the same order, so stale profiles remain until the next apply, which probably follows that signal. The descriptive comments on the list, the two modes and the switch have to be rewritten, since each states the old behaviour.

Tests should pin down observable instances. After `SetActive(false)` and a daytime change, all new profiles are inactive, and `SetActive(true)` activates them. From A to B, the rearview object is the same reference while the main one is different. A reloaded setting with another common prefab leaves exactly one instance, made from the new prefab. A preset that names one prefab twice gives two instances, and applying it again keeps both. A missing preset leaves none. Because `Destroy` takes effect at the end of the frame, the checks on removed objects have to wait a frame.

@@ -2,8 +2,10 @@
  * Environment bridge that instantiates post-processing profile prefabs for the current daytime and
  * can switch them on or off. Initialize reads the Configuration_PostProEnabled flag and loads
  * PostProcessingSetting only when the flag is on, and the scenery-ready callback reloads the
- * setting. Apply then either creates the common profile once or replaces the daytime profiles,
- * keeping the instances in a list that SetActive walks. Both setup steps end with SendBridgeReady.
+ * setting. Apply then works out which profiles that setting asks for and brings the scene in line:
+ * instances that are still wanted stay, the others are destroyed and the missing ones are created.
+ * The last SetActive also holds for profiles created later. Both setup steps end with
+ * SendBridgeReady.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
         private PostProcessingSetting _postProcessingSetting;
         private bool _postProcessingEnabled;
         /// <summary>
-        /// Instances made by Apply; ByDaytime destroys and refills the list, while ByCommon fills
-        /// it once.
+        /// Last value given to SetActive; profiles created while it is false start switched off.
         /// </summary>
-        private List<GameObject> _currentPostProcessProfiles = new List<GameObject>();
+        private bool _profilesActive = true;
+        /// <summary>
+        /// Instances made by Apply, each with the prefab it came from, so that ShowProfiles can
+        /// tell which of them are still wanted.
+        /// </summary>
+        private readonly List<ProfileInstance> _currentPostProcessProfiles = new List<ProfileInstance>();
+
+        private class ProfileInstance
+        {
+            public readonly GameObject Prefab;
+            public readonly GameObject Instance;
+
+            public ProfileInstance(GameObject prefab, GameObject instance)
+            {
+                Prefab = prefab;
+                Instance = instance;
+            }
+        }
 
         public PostProcessingManager(IConfiguration configuration) : base(configuration)
         {
@@ -46,7 +64,8 @@
         protected override void OnSceneryServiceReady(IService service)
         {
             // Reloaded when the scenery service is ready, whatever the enabled flag says; Apply
-            // still checks that flag first.
+            // still checks that flag first. Profiles made from the previous setting stay until an
+            // Apply compares them with the new one.
             _postProcessingSetting = _configuration.GetSetting<PostProcessingSetting>();
             SendBridgeReady();
         }
@@ -78,31 +97,21 @@
         }
 
         /// <summary>
-        /// Common mode: the shared profile is instantiated on the first Apply, and later calls keep
-        /// it whatever the daytime, because the list is already non-empty.
+        /// Common mode: the shared profile is the only one wanted, whatever the daytime, and its
+        /// instance stays for as long as the setting names the same prefab.
         /// </summary>
         private void ByCommon()
         {
-            if (_currentPostProcessProfiles.Count > 0)
-            {
-                return;
-            }
-
-            _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(_postProcessingSetting.CommonPostProcessingProfile));
+            ShowProfiles(new List<GameObject> { _postProcessingSetting.CommonPostProcessingProfile });
         }
 
         /// <summary>
-        /// Daytime mode: every Apply destroys the previous instances before looking up the new
-        /// preset, so a missing preset leaves no post-processing profile at all.
+        /// Daytime mode: the preset decides which profiles are wanted, so a missing preset leaves
+        /// no post-processing profile at all.
         /// </summary>
         private void ByDaytime(EnvironmentParams.TDaytime daytime)
         {
-            foreach (var profile in _currentPostProcessProfiles)
-            {
-                UnityEngine.Object.Destroy(profile);
-            }
-
-            _currentPostProcessProfiles.Clear();
+            var wantedPrefabs = new List<GameObject>();
 
             // A freshly built key finds the stored entry because the dictionary's comparer matches
             // on daytime only.
@@ -111,33 +120,73 @@
             if (!_postProcessingSetting.Setting.TryGetValue(key, out var value))
             {
                 Debug.LogWarning($"No se ha encontrado definido el preset de postProcessing para la siguiente configuración {daytime.ToString()}");
+                ShowProfiles(wantedPrefabs);
                 return;
             }
 
-            // Each of the three slots is optional; a preset with only main and rearview set
-            // creates two instances.
+            // Each of the three slots is optional; a preset with only main and rearview set asks
+            // for two profiles.
             if (value.MainPostProcessingProfile != null)
             {
-                _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(value.MainPostProcessingProfile));
+                wantedPrefabs.Add(value.MainPostProcessingProfile);
             }
             if (value.RearviewPostProcessingProfile != null)
             {
-                _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(value.RearviewPostProcessingProfile));
+                wantedPrefabs.Add(value.RearviewPostProcessingProfile);
             }
             if (value.PassengerPostProcessingProfile != null)
             {
-                _currentPostProcessProfiles.Add(UnityEngine.Object.Instantiate(value.PassengerPostProcessingProfile));
+                wantedPrefabs.Add(value.PassengerPostProcessingProfile);
+            }
+
+            ShowProfiles(wantedPrefabs);
+        }
+
+        /// <summary>
+        /// Brings the scene in line with the wanted prefabs. The list may name a prefab twice and
+        /// is used up here: each instance that stays takes one entry out of it, and the entries
+        /// left over are instantiated.
+        /// </summary>
+        private void ShowProfiles(List<GameObject> wantedPrefabs)
+        {
+            for (int i = _currentPostProcessProfiles.Count - 1; i >= 0; i--)
+            {
+                var profile = _currentPostProcessProfiles[i];
+
+                // An instance destroyed from outside compares equal to null and is made again.
+                if (profile.Instance != null && wantedPrefabs.Remove(profile.Prefab))
+                {
+                    continue;
+                }
+
+                UnityEngine.Object.Destroy(profile.Instance);
+                _currentPostProcessProfiles.RemoveAt(i);
+            }
+
+            foreach (var prefab in wantedPrefabs)
+            {
+                var instance = UnityEngine.Object.Instantiate(prefab);
+
+                // Only ever switched off here, so a prefab saved inactive is not turned on.
+                if (!_profilesActive)
+                {
+                    instance.SetActive(false);
+                }
+
+                _currentPostProcessProfiles.Add(new ProfileInstance(prefab, instance));
             }
         }
 
         /// <summary>
-        /// Affects only instances that already exist; profiles instantiated by a later Apply are
-        /// not switched by this call.
+        /// Switches the instances that already exist and remembers the value, so that profiles
+        /// instantiated by a later Apply do not come up while post-processing is switched off.
         /// </summary>
         public override void SetActive(bool isOn)
         {
+            _profilesActive = isOn;
+
             foreach (var postProcessProfile in _currentPostProcessProfiles) {
-                postProcessProfile.SetActive(isOn);
+                postProcessProfile.Instance.SetActive(isOn);
             }
         }
     }
